Sorting in the ConDataGrid example gives misleading results. Quantities are ordered as text, so 12 lands before 2. Rows edited since the last commit are also remembered by position, so after a sort the modified state belongs to whichever row has moved into that place. Quantity should sort by numeric value, with any cell that holds no number ranked below every number, and the modified state should stay with the edited rows until they are committed. People copy this example, so it should get this right.

The sort handler orders the table with one comparison for every column, a culture-aware string.Compare on the cell text. That is right for names and handles, but the quantity is a number kept as a string. Compared as text, only the leading characters decide, so the size of the number plays no part. The Stair row has quantity "2"; set against a quantity of "12", the text comparison puts "12" first, because the character 1 comes before 2.

The second problem sits between two handlers. When a value is pushed, the code stores it and calls AddModifiedRow with e.RowIndex, which is a position. The sort handler then rearranges the array and refreshes the column sort states, but says nothing to the grid about modified rows. Say the row at index 3 is edited and a sort carries it to index 0. The handler leaves the grid holding index 3, which is now some other row, while the row that really changed at index 0 is not recorded. In an example meant to show virtual mode, where the caller owns the data, that is a bad lesson: the grid knows positions only, so the caller has to translate them whenever it moves rows.

For the marks I want an identity that survives sorting, and the table already offers one. Each row is its own string array, and Array.Sort on the outer array moves references without copying the rows. A set of the edited row arrays, using the default reference equality, therefore still recognises a row wherever it ends up and whatever its cells now say. Keying on the name or the handle text would be weaker, since names can be edited and nothing here promises that either is unique. After each sort I clear the grid's modified rows, walk the table, and add every index whose row is in the set. In the example above the grid then holds index 0 and no longer index 3.

The set has to follow the same life cycle as the grid's own record. A pushed value adds the row to both, and the commit handler empties both. Forgetting the second half would be a nasty slip: the rows would look clean right after a commit, and the next sort would mark them as modified again.

For the quantity I parse both cells as decimal in the current culture and compare the values, so "2" against "12" gives a negative result and 2 comes first in ascending order. Descending needs nothing extra, because the handler already multiplies the result by the sign. I choose the column by a named index instead of trying to parse every column, since a handle or a name that happens to look like a number should still sort as text.

An edited quantity may be blank, and TryParse simply returns false for an empty or null string. The comparison still has to be a consistent order, otherwise Array.Sort may behave unpredictably. So a cell without a number ranks below any number, and two such cells fall back to the text comparison. For a blank cell in ascending order that is where it lands today as well; text that is not a number, such as "abc", moves from after the digits to before them. The numeric column probably keeps such text out anyway.

A check should pin down a few things: ascending and descending order over quantities of differing length, with one blank among them; an edited row that changes place and is still the only modified one, also after a second sort on another column; and a sort after a commit that brings no marks back. I also want to confirm that AddModifiedRow is content to be called again right after ClearModifiedRows, which it probably is, since editing after a commit already does just that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ConDataGrid;
 
@@ -11,6 +12,38 @@
             new string[] { "Wall", "8", "2C0" },
             new string[] { "Stair", "2", "2F4" },
         };
+
+        // The column whose text is a number and sorts as one.
+        private const int QuantityColumn = 1;
+
+        // The rows edited since the last commit. A sort moves a row but keeps its array.
+        private static readonly HashSet<string[]> editedRows = new HashSet<string[]>();
+
+        // Compares two cells of a column. A quantity without a number is below every number.
+        private static int CompareCells(string a, string b, int columnIndex) {
+            if (columnIndex == QuantityColumn) {
+                decimal left, right;
+                bool leftIsNumber = decimal.TryParse(a, out left);
+                bool rightIsNumber = decimal.TryParse(b, out right);
+                if (leftIsNumber && rightIsNumber) {
+                    return left.CompareTo(right);
+                }
+                if (leftIsNumber != rightIsNumber) {
+                    return (leftIsNumber ? 1 : -1);
+                }
+            }
+            return string.Compare(a, b, StringComparison.CurrentCulture);
+        }
+
+        // The grid knows modified rows by index only, so they are set anew after a sort.
+        private static void MarkEditedRows(ConDataGridView grid) {
+            grid.ClearModifiedRows();
+            for (int i = 0; i < table.Length; i++) {
+                if (editedRows.Contains(table[i])) {
+                    grid.AddModifiedRow(i);
+                }
+            }
+        }
 
         [STAThread]
         private static void Main() {
@@ -35,18 +68,21 @@
             };
             grid.CellValuePushed += delegate (object sender, DataGridViewCellValueEventArgs e) {
                 table[e.RowIndex][e.ColumnIndex] = (string)e.Value;
+                editedRows.Add(table[e.RowIndex]);
                 grid.AddModifiedRow(e.RowIndex);
             };
             // A header double-click proposes an order; the caller sorts and confirms it.
             grid.UserSortingOnColumn += delegate (object sender, UserSortingOnColumnEventArgs e) {
                 int sign = (e.SortOrder == SortOrder.Ascending ? 1 : -1);
-                Array.Sort(table, (a, b) => sign * string.Compare(a[e.ColumnIndex], b[e.ColumnIndex], StringComparison.CurrentCulture));
+                Array.Sort(table, (a, b) => sign * CompareCells(a[e.ColumnIndex], b[e.ColumnIndex], e.ColumnIndex));
+                MarkEditedRows(grid);
                 grid.ClearColumnSortStates();
                 grid.SetColumnSortState(e.ColumnIndex, e.SortOrder);
                 grid.Invalidate();
             };
             // A double-click on the top-left header asks to save the edits.
             grid.Commit += delegate (object sender, System.ComponentModel.HandledEventArgs e) {
+                editedRows.Clear();
                 grid.ClearModifiedRows();
             };
             grid.Init();
